Every click on Home or Refresh in the IMGD plugin starts a new background thread. The thread does nothing but post `RefeshBanner` back to the UI thread, and the click first aborts whatever thread the previous click left behind. That is an OS thread and an abort for each click, only to post one call. A quick burst of clicks can still queue several full reloads, each with two browser navigations. Home and Refresh should post their reload straight to the UI thread, fold repeated requests into one pending reload, and Exit should cancel a reload that is still pending.

Home and Refresh are two of the buttons on this toolbar, and both currently run the same costly sequence. `GoHome` and `DoRefesh` check `th`. If it is set they call `th.Abort()`. Then they build a new `System.Threading.Thread` around an anonymous delegate, mark it as a background thread and start it. All the delegate does is call `this.BeginInvoke(new MethodInvoker(RefeshBanner))`. So each click pays for creating and starting an OS thread, plus a possible abort of the previous one, and the only result is one message posted to the very UI thread the click came from.

The background thread gains nothing. The click handler already runs on the UI thread, and `BeginInvoke` called from that thread posts asynchronously in exactly the same way. The existing comment on that line says the browser control only navigates on the UI thread, and a direct `BeginInvoke` keeps that true.

The abort of the previous thread does have one useful effect. If a second click arrives before the first thread has posted, the abort can stop the first post, so the two clicks collapse into one reload. That only happens by timing, and it is only partial. Once a thread has posted, the abort does nothing, and the queued `RefeshBanner` still runs. Each `RefeshBanner` costs two navigations: first to about:blank, then to the portal address. So three quick Home clicks currently create three threads and can lead to up to three reloads, which is up to six navigations.

I want to keep the coalescing and make it deliberate instead of timing-dependent. A private flag, `m_bRefeshPending`, is true while a reload is queued and has not yet run. One helper, `QueueRefeshBanner`, returns at once if the flag is already set. Otherwise it calls `BeginInvoke` with a `MethodInvoker` for a small callback and then sets the flag. The callback, `RunQueuedRefeshBanner`, returns if the flag has been cleared, and otherwise calls `RefeshBanner()`.

Folding a second request into the first loses nothing. `RefeshBanner()` calls `GetBannerAddress()` when it runs, not when it is queued, so a queued reload still picks up the current VPN setting. With the new code, three quick Home clicks make one `BeginInvoke`, start no threads, and produce one reload with two navigations. A single click also starts no thread and still produces the same reload with the same two navigations as before.

The flag is set after `BeginInvoke` returns, not before. This is safe because we are on the UI thread, so the posted callback cannot run until the click handler has returned. Setting it afterwards also handles the case where `BeginInvoke` throws, for example if the form's handle has not been created yet while the toolbar is hosted elsewhere. In that case the flag is never left stuck at true, and later clicks can still queue a reload.

That same case behaves a little differently from today. At present, the exception would be raised on the background thread, which takes down the process. With the new code it is raised in the click handler on the UI thread. I leave it that way and do not silently swallow it, because swallowing it would hide a real misuse.

The flag is cleared inside `RefeshBanner()`, the overload with no arguments, not inside the callback. That overload is also called directly by `PUpdate` and by the first `IMGDForm_Activated`. If one of those loads the portal while a Home or Refresh reload is still queued, the queued reload would only load the same page a second time. Clearing the flag there lets the callback see that the work is done and skip it.

`PUpdate` itself changes only by that assignment. It still navigates synchronously, so anything that calls `form.PUpdate()` and then inspects the browser gets the same result as today. The overload that takes a `Url` is also used to show the error page from `BanneraxWebBrowser_NavigateError`, and it must not clear the flag. Loading the error page is not a portal load, and a Home click queued beside it should still go home.

`DoExit` currently aborts `th` before `this.Close()`. Once Home and Refresh no longer create threads, `th` is never assigned, so that check is dead. Its purpose was to stop a pending reload from running after Exit. With the new code, clearing `m_bRefeshPending` does that better. The old abort could not stop a post that had already gone out. The flag stops the queued callback itself, even if the message is still delivered to a form that is closing.

I keep the `th` field declaration. It is private and harmless, and dropping it is not part of this work. The comment above the field describes the new flag so the next reader knows why it exists.

`DoStop`, `DoBack` and `DoForward` stay as they are. They call the browser directly and never went through a thread. `RefeshBanner(string)` also keeps its about:blank step. Removing that step would halve the navigations, but it would change which document first raises `DocumentComplete`. `BanneraxWebBrowser_DocumentComplete` attaches its handler on the first document it sees, so that change would alter behaviour. This task only removes wasted work around the reload, not the reload itself.

A test should pin down several things. Clicking Home, or Refresh, twice before pumping messages should lead to exactly one pending reload, so after `Application.DoEvents` the browser has received one pair of navigations, not two. An Exit click after a Home click, before pumping, should lead to no further navigation. A Home click followed by `form.PUpdate()` before pumping should give only the `PUpdate` reload. After the queued reload has run, a new click should queue again. That last case shows the flag is cleared on the normal path and not only by cancellation.

There are five places to change. The first is the flag next to `th`. The second is the clear at the top of `RefeshBanner()`. The third and fourth are `GoHome`, and `DoRefesh` together with the new helper and callback that follow it. The fifth is the opening of `DoExit`. No public member changes. `GetToolControl`, `PUpdate`, `SubLogin`, `GetVersions` and `GetPluginInfo` return what they do today, and the toolbar tags and their dispatch in `BannertoolBar_ButtonClick` are left alone.

@@ -55,6 +55,9 @@
 		private string m_strEPCFID = string.Empty;
 		private string m_strErrorPage = string.Empty;
         private System.Threading.Thread th = null;
+        // True while a Home or Refresh reload is posted to the UI thread and has not run yet.
+        // Further requests in that window are folded into it; RefeshBanner() and Exit clear it.
+        private bool m_bRefeshPending = false;
         private bool actived = false;		//是否激活
 		private bool m_bEnter = false;
 		private bool m_Error = false;
@@ -397,6 +400,8 @@
 
 		private void RefeshBanner()
 		{
+            // Any portal load makes a queued Home or Refresh reload redundant.
+            m_bRefeshPending = false;
             m_strUrl = GetBannerAddress();
 			GoUrl(m_strUrl);
 		}
@@ -417,39 +422,50 @@
 		}
 		private void GoHome()
 		{
-            if (th != null)
+            // Posts the reload straight to the UI thread; a click while one is pending adds nothing.
+            QueueRefeshBanner();
+		}
+
+		private void DoStop()
+		{
+			this.BanneraxWebBrowser.Stop();
+		}
+
+        private void DoRefesh()
+		{
+            QueueRefeshBanner();
+		}
+
+        /// <summary>
+        /// Posts one RefeshBanner to the UI thread for Home and Refresh. Requests made while one
+        /// is already pending are folded into it, since it reads the address only when it runs.
+        /// </summary>
+        private void QueueRefeshBanner()
+        {
+            if (m_bRefeshPending)
             {
-                th.Abort();
+                return;
             }
-            // The thread only queues RefeshBanner onto the UI thread and then ends. Any previous
-            // thread is aborted before a new one is created.
-            th = new System.Threading.Thread(delegate() { this.BeginInvoke(new MethodInvoker(RefeshBanner)); });	//浏览器控件只在界面线程上导航
-            th.IsBackground = true;
-            th.Start();
-		}
-
-		private void DoStop()
-		{
-			this.BanneraxWebBrowser.Stop();
-		}
-
-        private void DoRefesh()
-		{
-            if (th != null)
+            this.BeginInvoke(new MethodInvoker(RunQueuedRefeshBanner));	//浏览器控件只在界面线程上导航
+            // Set after posting: the callback cannot run before this click handler returns, and a
+            // failed BeginInvoke leaves the flag clear.
+            m_bRefeshPending = true;
+        }
+
+        private void RunQueuedRefeshBanner()
+        {
+            if (!m_bRefeshPending)
             {
-                th.Abort();
+                // Already loaded by another RefeshBanner() call, or cancelled by Exit.
+                return;
             }
-            th = new System.Threading.Thread(delegate() { this.BeginInvoke(new MethodInvoker(RefeshBanner)); });	//浏览器控件只在界面线程上导航
-            th.IsBackground = true;
-            th.Start();
-		}
+            RefeshBanner();
+        }
 
         private void DoExit()
 		{
-            if (th != null)
-            {
-                th.Abort();
-            }
+            // Cancels a Home or Refresh reload that is still queued.
+            m_bRefeshPending = false;
             // Closing the form also ends the page shown in the embedded browser.
             this.Close();
 		}
